When the Facebook login works but the server's account creation or challenge-list request fails, the Retry button runs the whole Facebook login again. The player has to go through the login dialog just to repeat a server call. Retry should only repeat the step that actually failed.

Today every failure on the connection panel ends in showError, and onButtonRetryClicked simply calls onFacebookLoginClicked. That builds a new FacebookLoginFlow and starts Login() from the beginning. There are two kinds of failure. onFBLoginError and onFBLoginCancelled mean Facebook itself did not log in, so a full retry is right. onChallengeListError is different: it only fires after onLoggedInFB has seen a successful login and called createServerAccountAndGetChallengeList. Restarting the Facebook flow in that case is wasted work. On native dialogs it may also show the player another login prompt for no reason.

I will keep one private boolean on the panel that records that the last error came from the server step. onChallengeListError sets it before calling showError. onFacebookLoginClicked clears it at its start, so any Facebook error that follows leaves it false. With the flag set, onButtonRetryClicked calls createServerAccountAndGetChallengeList(this) directly. It calls showLoading first, because otherwise the error panel stays on screen while the request is pending, and a second tap could send a duplicate request. I prefer this to storing the last FacebookLoginFlow and asking it to resume. The server call is already a single entry point that onLoggedInFB uses, and the panel is its listener, so the success and error callbacks arrive exactly as they do now.

Some behaviour stays the same. onChallengeListSuccess still sets the linked flag and opens game creation. A player who is already linked still goes straight to the lobby from onLoggedInFB. The file header says retry always starts the login flow again, so that comment has to be corrected. If the server keeps failing, retry keeps repeating only the server request. If the Facebook session has gone stale by then, the server probably reports an error again, and reopening the panel through showInterface brings back the normal button, which does a full login. A test should check that retry after a challenge-list error makes no new login call, and that retry after a login error or cancel does.

Two examples. After onFBLoginCancelled, retry today runs a full login, and it still will. After onChallengeListError("timeout", 500), retry today runs Login() again. With the new code it shows the loading panel and sends only the server request.

@@ -3,8 +3,9 @@
  * a Facebook login when its button is pressed. Login results come back through the
  * FBLoggerListener callbacks. A player who is already linked goes straight to the lobby. Otherwise
  * the server is asked to create an account and fetch the challenge list; success marks the account
- * as linked and opens game creation. Every failure ends in showError, whose retry button starts
- * the same login flow again.
+ * as linked and opens game creation. Every failure ends in showError. Its retry button repeats
+ * only the server request when the Facebook login already succeeded, and otherwise starts the same
+ * login flow again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	private Transform m_connexionError;
 	[SerializeField]
 	private UILabel m_labelErrorMessage;
+
+	// True when the Facebook login succeeded but the server step failed, so a retry only needs to
+	// repeat the server request.
+	private bool m_retryServerRequestOnly = false;
 
 	/// <summary>
 	/// Each of the three panels is set explicitly, so no earlier error or loading view stays
@@ -49,6 +54,7 @@
 
 	private void onFacebookLoginClicked()
 	{
+		m_retryServerRequestOnly = false;
 		// The panel passes itself as both listeners, so the login callbacks and the later
 		// challenge-list callbacks both return here.
 		FacebookLoginFlow loginFlow = new FacebookLoginFlow(this, this);
@@ -57,7 +63,17 @@
 
 	private void onButtonRetryClicked()
 	{
-		onFacebookLoginClicked();
+		if (m_retryServerRequestOnly)
+		{
+			// The player is still logged in to Facebook; only the account creation and challenge
+			// list request failed, so ask the server again without a new login.
+			showLoading();
+			DonjonGameServerProxy.Instance.createServerAccountAndGetChallengeList(this);
+		}
+		else
+		{
+			onFacebookLoginClicked();
+		}
 	}
 
 #region facebook listener
@@ -95,6 +111,7 @@
 
 	public void onChallengeListError(string message, int errorCode)
 	{
+		m_retryServerRequestOnly = true;
 		showError(ErrorMessageManager.getDisplayableErrorMessage(message, errorCode));
 	}
 
